A picker pop-up can only be opened at a single point. When there is no room underneath, it flips upwards from that point and covers the control it belongs to; near the right edge it lands almost entirely to that control's left. It should be possible to open it beside its owner, or beside any screen rectangle, leaving that area uncovered whenever one side has room. Derived pickers should also be able to allow a too-tall pop-up to be shortened to the roomier side, with full height returning on hide. Opening at a point must behave as today, and opening beside a missing owner should fail clearly.

Popup takes one Point and treats it as everything there is to know about where the control belongs. It runs OnBeforePopup, takes the working area of the screen holding that point, and then tries right before left and below before above. That is sound for a click position. It is poor for a drop-down, because a drop-down belongs to a control with a width and a height, and a point can carry neither.

The vertical flip shows the problem best. The natural point to pass for a drop-down is the lower left corner of the owner, so that the pop-up hangs beneath it. When the height does not fit, the code sets y to location.Y minus the height, which puts the pop-up's bottom edge on the owner's bottom edge. The owner's whole height is then hidden, just when the user wants to see the value being changed.

Take a working area from 0 to 1040 and an owner from 980 to 1004, with a pop-up 200 pixels tall. Today the point's Y is 1004, and 1004 plus 200 exceeds 1040, so y becomes 804 and the pop-up reaches down to 1004, over the owner. With the owner's rectangle known, there are 36 pixels below and 980 above, so y becomes 980 minus 200, which is 780, and the pop-up stops exactly where the owner starts.

The horizontal flip has a milder form of the same fault. With a right edge of 1920, an owner running from 1800 to 1900 and a pop-up 200 wide, the point at 1800 does not fit to the right, so x becomes 1800 plus 1 minus 200, or 1601. The pop-up then shares a single column of pixels with its owner. Flipping around the owner's right edge gives 1700, so the two right edges line up, which is what one expects of a drop-down.

A caller could work around the vertical case by choosing a different point, but it would have to repeat the working-area arithmetic first, and it cannot know the final height, because OnBeforePopup may change it. The list box picker does override that hook. The decision therefore belongs inside Popup, after the hook has run, and what has to change is the information Popup receives.

So I make a rectangle the general case and let the placement work from its edges: Left for opening to the right, Right for flipping left, Bottom for hanging below and Top for standing above. The point form becomes a thin wrapper. I prefer this to a second placement routine next to the first, since two copies of the flipping and clamping rules would drift apart.

The wrapper must give exactly today's results. A rectangle one pixel wide and zero pixels high does that. Its Right is location.X plus 1, so Right minus the width reproduces the present left flip with its extra pixel. Its Top and Bottom both equal location.Y, so both vertical branches agree as well. Its Location is the point itself, so the same screen is chosen. The point at 1004 from the example still gives 804.

For the common case I also want an overload without arguments that opens beside the owner. A control's Bounds are relative to its parent, so the parent's RectangleToScreen has to convert them; an owner without a parent is top-level and its Bounds are already screen coordinates. I use Bounds and not the client rectangle, so that a border on the owner also stays uncovered. Without an owner there is nothing to open beside, and an InvalidOperationException says so better than a pop-up in a corner of the screen.

That leaves the pop-up that fits on neither side. Today it goes above and is clamped to the top, and the existing comment admits that it can still run past the bottom. With the same working area, an owner from 500 to 524 and a height of 700, the point form computes 524 minus 700, which is -176, and raises it to 0. The pop-up then covers 0 to 700, the owner included. Knowing the rectangle does not help by itself, because there is no free side to choose.

Shortening the control does help. There are 516 pixels below and 500 above, so a height of 516 placed at 524 ends at 1040 and leaves the owner free. But only the derived picker knows whether its content survives being cut: a scrolling list does, while a fixed layout would probably lose its last row. I therefore make it a protected choice, off by default. With it off, the rectangle form also ends at 0 with the full 700, and every existing picker keeps its height.

Once the height changes, it has to be put back. Otherwise a pop-up shortened once near a crowded edge would stay short wherever it opens next. I remember the full height when cutting and restore it in DoHide, after the window is hidden, so the growth is never seen. I also restore it at the start of Popup, before OnBeforePopup, because Popup may be called again without a hide in between, and the hook should see the control's own height, not the shortened one.

A few corners deserve care. If the rectangle fills the working area there may be no positive room at all, and then I leave the height alone and let the clamp act as before. If a minimum size stops the control from shrinking as far as asked, the placement reads Height again and falls back to the same path. A derived picker that changes its own height while shortened will see that overwritten on hide. I accept this, because OnBeforePopup is the place for sizing.

The screen is the one holding the rectangle's top left corner. For an owner that straddles two monitors this may not be the one showing most of it, but it keeps the point form identical without a second rule. Several comments have to follow the change: the height is no longer final after OnBeforePopup, the worked example for the left clamp should speak of the rectangle's right edge, and the note about running past the bottom now concerns only a pop-up that is still too tall.

Tests should pin the point form first: right, left, below, above and both clamps, against the present numbers. Next come the owner cases, 780 in place of 804 and 1700 in place of 1601, plus an owner nested in a parent to check the coordinate conversion, and the exception without an owner. For shortening, a height of 700 should become 516 at 524, return to 700 after hiding, and return to 700 before the hook runs on a repeated Popup. With the choice off, the height must remain 700.

@@ -53,6 +53,12 @@
 	    /// not raise Close.
 	    /// </summary>
 	    private bool bTrigger = false;
+	    private bool FShrinkToFit = false;
+	    /// <summary>
+	    /// The height the control had before Popup cut it down to the room available, or -1 while
+	    /// the control has its own height.
+	    /// </summary>
+	    private int FFullHeight = -1;
 
 	    #endregion
 
@@ -160,6 +166,23 @@
             }
 	    }//prop Multiline
 
+        /// <summary>
+        /// Gets or sets whether Popup may reduce the height of the control when it fits neither
+        /// below nor above the anchor. The full height is put back when the control is hidden.
+        /// The default value is False.
+        /// </summary>
+        protected bool ShrinkToFit
+        {
+            get
+            {
+                return this.FShrinkToFit;
+            }
+            set
+            {
+                this.FShrinkToFit = value;
+            }
+        }//prop ShrinkToFit
+
 	    /// <summary>
 	    /// Gets or sets the value of the control as an Object.
 	    /// </summary>
@@ -236,12 +259,41 @@
         // The method places the control at the given screen location within the working area.
 	    public void Popup(Point location)
         {
-            // Lets subclasses resize before placement, so the Width and Height used below are
-            // already final.
+            // A point is an anchor without height and one pixel wide, so that flipping to the
+            // left still covers the pixel pointed at.
+            Popup(new Rectangle(location, new Size(1, 0)));
+        }//method Popup
+
+        // The method places the control beside its owner, which stays uncovered as long as there
+        // is room below or above it.
+        public void Popup()
+        {
+            if (this.FOwningPicker == null)
+                throw new InvalidOperationException("The picker control has no owner to pop up beside.");
+
+            // The bounds of a control are relative to its parent. Those of a top-level owner are
+            // in screen coordinates already.
+            Rectangle rcOwner = this.FOwningPicker.Bounds;
+            if (this.FOwningPicker.Parent != null)
+            {
+                rcOwner = this.FOwningPicker.Parent.RectangleToScreen(rcOwner);
+            }
+            Popup(rcOwner);
+        }//method Popup
+
+        // The method places the control below the given screen rectangle, or above it when there
+        // is no room below.
+        public void Popup(Rectangle anchor)
+        {
+            // A height cut down by an earlier call must not pass for the control's own.
+            DoRestoreHeight();
+
+            // Lets subclasses resize before placement, so the Width used below is already final.
+            // The Height can still be reduced when ShrinkToFit is set.
             OnBeforePopup();
 
-            // The work area is taken from the screen that contains the requested location.
-            Rectangle rcWorkArea = Screen.FromPoint(location).WorkingArea;
+            // The work area is taken from the screen that contains the anchor's top left corner.
+            Rectangle rcWorkArea = Screen.FromPoint(anchor.Location).WorkingArea;
             int nScreenTop = rcWorkArea.Top;
             int nScreenBottom = rcWorkArea.Bottom;
             int nScreenRight = rcWorkArea.Right;
@@ -249,17 +301,17 @@
 
             int x;
             // try to display to the right
-            if (location.X + this.Width <= nScreenRight)
+            if (anchor.Left + this.Width <= nScreenRight)
             {
                 // display to the right
-                x = location.X;
+                x = anchor.Left;
             }
             else
             {
                 // display to the left
-                x = location.X + 1 - this.Width;
-            }
-            // Clamps after the left flip. For example, with location.X = 50 and Width = 200 on a
+                x = anchor.Right - this.Width;
+            }
+            // Clamps after the left flip. For example, with anchor.Right = 51 and Width = 200 on a
             // screen whose right edge is 100, x would be -149, and it is raised to the
             // working-area left.
             if (x < nScreenLeft)
@@ -267,19 +319,29 @@
                 x = nScreenLeft;
             }
 
+            int nRoomBelow = nScreenBottom - anchor.Bottom;
+            int nRoomAbove = anchor.Top - nScreenTop;
+            int nRoom = Math.Max(nRoomBelow, nRoomAbove);
+            if (this.ShrinkToFit && nRoom > 0 && this.Height > nRoom)
+            {
+                // Neither side takes the full height, so the roomier one is filled.
+                this.FFullHeight = this.Height;
+                this.Height = nRoom;
+            }
+
             int y;
-            if (location.Y + this.Height <= nScreenBottom)
+            if (this.Height <= nRoomBelow)
             {
                 // display below
-                y = location.Y;
+                y = anchor.Bottom;
             }
             else
             {
                 //display above
-                y = location.Y - this.Height;
-            }
-            // A pop-up taller than the space above is clamped to the top and can still run past
-            // the bottom.
+                y = anchor.Top - this.Height;
+            }
+            // A pop-up that is still taller than the space above is clamped to the top and can
+            // run past the bottom.
             if (y < nScreenTop)
             {
                 y = nScreenTop;
@@ -438,8 +500,20 @@
        	    // position are ignored because of the hide flag.
        	    SetWindowPos(this.Handle, IntPtr.Zero, 0,0,0,0, SWP_NOACTIVATE|SWP_HIDEWINDOW);
         	DoDeAttachPreviewKeyDown(this);
+            // The window is hidden by now, so the control is not seen growing back.
+            DoRestoreHeight();
             this.Invalidate();
 	    }//method DoHide
+
+        // The method puts back the height that Popup has cut down, if any.
+        private void DoRestoreHeight()
+        {
+            if (this.FFullHeight >= 0)
+            {
+                this.Height = this.FFullHeight;
+                this.FFullHeight = -1;
+            }
+        }//method DoRestoreHeight
 
         // The method handles the PreviewKeyDown events.
         private void DoPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
